When the appointment list reopens with search filters in its query string, Page_Load restores each filter by hand. The same dropdown restore is written out five times, each time relying on a swallowed exception when the requested value is missing from the list. The registration and appointment date ranges are two near-identical blocks, so a fix to one bound can easily miss the other. Please remove this repetition so that each rule is stated once. The conditions produced, the restored form fields and the treatment of unknown or invalid values must all stay as they are.

The search branch of Page_Load does two jobs over and over: it puts a requested value back into a dropdown, and it turns a pair of dates into two bounds on a column. Each job is spelled out in full every time it is needed, so most of what I read there is scaffolding around a few names that differ. What I want is for those names to stand out and for the rules behind them to be written once.

The dropdown restore appears for ddlSearchField, ddlStatus, ddlDateRule, ddlAppointmentDateRule and ddlTimespan. In all five cases the code calls ClearSelection, looks the value up with FindByValue, and sets Selected on whatever comes back. All of it sits in a try with an empty catch. Only the control and the value change from one copy to the next.

The empty catch is really a null check in disguise. FindByValue returns null when no item has the requested value, so setting Selected throws a NullReferenceException, and the catch discards it. By then ClearSelection has already run, so the outcome is a cleared selection. That outcome is sensible, but a reader has to work it out from an exception, and the empty catch would equally hide any unrelated failure inside the block.

The date ranges have the same shape of problem on a larger scale. The registration range reads begindate and enddate and filters Order_Date; the appointment range reads abegindate and aenddate and filters Appointment_Date. Both use an inclusive lower bound and an exclusive upper bound on the day after the requested end. Both write the accepted text back into a textbox and set IfSearch. The next-day rule is the subtle part, and it currently lives in two places, each with its own copy of the explanation.

I put each rule into a private method on the page. SelectItemByValue takes the list and the value, clears the selection, looks the item up and selects it only if it exists. AppendDateRange takes the column name, the two raw dates and the two textboxes. It stays an instance method because it appends to SqlCondition and sets IfSearch, whereas the selection method needs no page state and can be static.

For the selection method I type the parameter as ListControl rather than DropDownList. ClearSelection and Items are both members of ListControl, so that is all the method needs, and it accepts any of the five controls without assuming more about how they are declared. The textboxes are passed as TextBox; the page only uses their Text property here, and the declarations are probably plain TextBox controls, which a build confirms at once.

One tempting alternative is to assign SelectedValue directly. I decide against it because an assignment of an unknown value does not simply clear the list: depending on the binding state it can raise an error or be dealt with later, and the present behaviour is a quiet clear. Keeping ClearSelection followed by a lookup preserves exactly that, and the explicit null test says why nothing is selected.

Another option is a single method that also reads the query string and handles every filter from a table of names. That would have to absorb real differences: the date rules restore a dropdown without adding any clause, while the status and time-slot filters do add one. Folding those together would replace visible duplication with hidden branching. Two small methods, with Page_Load still showing which parameter feeds which control, seem the better balance.

Take begindate=2024-01-05 and enddate=2024-02-28. Under the present lines, the first adds " AND Order_Date>='2024-01-05'". The second is parsed, moved on one day, and adds " AND Order_Date<'2024-02-29'". The textboxes then show 2024-01-05 and 2024-02-28, so the user sees the date that was asked for rather than the shifted one. With AppendDateRange called for "Order_Date", the same two clauses come out in the same order, and the boxes receive the same texts. The same dates given as abegindate and aenddate produce the same pair on Appointment_Date.

For the dropdowns, suppose daterule=99 and the list has no such item. Today ClearSelection runs, the lookup gives null, the assignment throws, and the catch swallows it. Afterwards ClearSelection runs, the lookup gives null, and the method finishes without selecting anything. The list ends up in the same state, with no exception raised along the way. A value that does match an item ends up selected in both versions.

Empty or malformed dates need care, because the two bounds are independent. A missing begin date must not stop the end date from being applied, and the other way round. The method therefore keeps two separate tests, each requiring non-empty text that DataValidator.IsDateTime accepts. If begindate is absent and enddate is 2024-12-31, only " AND Order_Date<'2025-01-01'" is added and only the end textbox is filled. Text that fails the check still adds nothing, fills nothing and leaves IfSearch alone.

Order matters slightly too, since SqlCondition is built by appending. The registration range is still handled before its date rule, and the appointment range after that, so the resulting text is identical and not merely equivalent. The conditions around the two date rules remain in Page_Load: an empty daterule or adaterule still skips the restore completely, which keeps whatever selection the list already has. Moving that test into SelectItemByValue would blur the distinction between no request and an unknown value.

The comments have to move with the logic. The remark that the registration range filters one column and the appointment range another still belongs at the call, because that is where the column is chosen. The inclusive lower bound, the exclusive next-day bound and the reason for it belong on AppendDateRange: an end date is read as midnight, so the appointments of that day would otherwise be left out. The note about an unknown value moves to SelectItemByValue, reworded, since no exception is involved any more.

A test should load the page with both ranges set and compare the complete SqlCondition text, so that a swapped column or textbox shows up immediately. With four controls passed to two similar calls, mixing up a pair is the most likely slip. It is also worth checking each range with only one end present, an end date on the last day of a year, and a date that fails validation. For the dropdowns, one known and one unknown value per list is enough to pin down both the selected item and the cleared state.

@@ -135,15 +135,7 @@
                             SqlCondition += " LIKE '%" + EscapeSqlLiteral(keywords) + "%'";
                         }
                         //指定搜索选项    
-                        try
-                        {
-                            this.ddlSearchField.ClearSelection();
-                            // FindByValue returns null for an unknown value, and the resulting
-                            // exception is swallowed, leaving the dropdown with no selection.
-                            ddlSearchField.Items.FindByValue(searchField_).Selected = true;
-                        }
-                        catch
-                        { }
+                        SelectItemByValue(ddlSearchField, searchField_);
                         IfSearch = true;
                     }
                     //订台登记状态
@@ -156,83 +148,29 @@
                         IfSearch = true;
 
                         //指定搜索条件
-                        try
-                        {
-                            this.ddlStatus.ClearSelection();
-                            ddlStatus.Items.FindByValue(status).Selected = true;
-                        }
-                        catch
-                        { }
+                        SelectItemByValue(ddlStatus, status);
                     }
 
 
                     //登记日期
-                    String bDate_ql = Request.QueryString["begindate"];
                     // The registration range filters Order_Date, while the appointment range
-                    // further down filters Appointment_Date. The begin date is inclusive, and only
-                    // text that passes the date check is used.
-                    if (!String.IsNullOrEmpty(bDate_ql) && DataValidator.IsDateTime(bDate_ql))
-                    {
-                        SqlCondition += " AND Order_Date>='" + bDate_ql + "'";
-                        txtBeginDate.Text = bDate_ql;
-                        IfSearch = true;
-                    }
-                    String eDate_ql = Request.QueryString["enddate"];
-                    if (!String.IsNullOrEmpty(eDate_ql) && DataValidator.IsDateTime(eDate_ql))
-                    {
-                        DateTime ed_1 = DateTime.Parse(eDate_ql);
-                        // The end bound is exclusive and set to the next day, so an end date D
-                        // becomes Order_Date<'D+1'. AddDays also rolls over month and year ends.
-                        DateTime ed = ed_1.AddDays(1);  //少一天,因为存储的日期是SqlDateTime类型,会被认为是eDate_ql的00点00分00秒,那么eDate_ql当天的就查询不到
-                        String sed = ed.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        SqlCondition += " AND Order_Date<'" + sed + "'";
-                        txtEndDate.Text = eDate_ql;
-                        IfSearch = true;
-                    }
+                    // further down filters Appointment_Date.
+                    AppendDateRange("Order_Date", Request.QueryString["begindate"], Request.QueryString["enddate"], txtBeginDate, txtEndDate);
                     // The date rule only restores the dropdown selection; it adds nothing to
                     // SqlCondition.
                     String dateRule_ql = context.GetStringFromQueryString("daterule");
                     if (!String.IsNullOrEmpty(dateRule_ql))
                     {
-                        try
-                        {
-                            this.ddlDateRule.ClearSelection();
-                            ddlDateRule.Items.FindByValue(dateRule_ql).Selected = true;
-                        }
-                        catch
-                        { }
+                        SelectItemByValue(ddlDateRule, dateRule_ql);
                     }
 
                     //预订日期
-                    String abDate_ql = Request.QueryString["abegindate"];
-                    if (!String.IsNullOrEmpty(abDate_ql) && DataValidator.IsDateTime(abDate_ql))
-                    {
-                        SqlCondition += " AND Appointment_Date>='" + abDate_ql + "'";
-                        txtAppointmentBeginDate.Text = abDate_ql;
-                        IfSearch = true;
-                    }
-                    String aeDate_ql = Request.QueryString["aenddate"];
-                    if (!String.IsNullOrEmpty(aeDate_ql) && DataValidator.IsDateTime(aeDate_ql))
-                    {
-                        DateTime aed_1 = DateTime.Parse(aeDate_ql);
-                        DateTime aed = aed_1.AddDays(1);  //少一天,因为存储的日期是SqlDateTime类型,会被认为是aeDate_ql的00点00分00秒,那么aeDate_ql当天的就查询不到
-                        String saed = aed.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        SqlCondition += " AND Appointment_Date<'" + saed + "'";
-                        txtAppointmentEndDate.Text = aeDate_ql;
-                        IfSearch = true;
-                    }
+                    AppendDateRange("Appointment_Date", Request.QueryString["abegindate"], Request.QueryString["aenddate"], txtAppointmentBeginDate, txtAppointmentEndDate);
                     // As with daterule, this only restores the dropdown and adds no clause.
                     string adateRule_ql = context.GetStringFromQueryString("adaterule");
                     if (!string.IsNullOrEmpty(adateRule_ql))
                     {
-                        try
-                        {
-                            this.ddlAppointmentDateRule.ClearSelection();
-                            ddlAppointmentDateRule.Items.FindByValue(adateRule_ql).Selected = true;
-                        }
-                        catch
-                        { }
-
+                        SelectItemByValue(ddlAppointmentDateRule, adateRule_ql);
                     }
 
                     //预约时间段
@@ -244,13 +182,7 @@
                         SqlCondition += " AND Appointment_Timespan='" + timespan + "'";
 
 
-                        try
-                        {
-                            this.ddlTimespan.ClearSelection();
-                            ddlTimespan.Items.FindByValue(timespan).Selected = true;
-                        }
-                        catch
-                        { }
+                        SelectItemByValue(ddlTimespan, timespan);
                     }
 
 
@@ -271,6 +203,40 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; an unknown value leaves the selection cleared.
+        /// </summary>
+        private static void SelectItemByValue(ListControl list, string value)
+        {
+            list.ClearSelection();
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+                item.Selected = true;
+        }
+
+        /// <summary>
+        /// Appends the bounds of one date range to SqlCondition and shows the used dates in their
+        /// textboxes. Each bound is optional, and only text that passes the date check is used.
+        /// </summary>
+        private void AppendDateRange(string column, string beginDate, string endDate, TextBox beginBox, TextBox endBox)
+        {
+            if (!String.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
+            {
+                SqlCondition += " AND " + column + ">='" + beginDate + "'";
+                beginBox.Text = beginDate;
+                IfSearch = true;
+            }
+            if (!String.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
+            {
+                // An end date is read as midnight, which would leave out that day's rows, so the
+                // bound is exclusive and set to the next day.
+                DateTime nextDay = DateTime.Parse(endDate).AddDays(1);
+                SqlCondition += " AND " + column + "<'" + nextDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                endBox.Text = endDate;
+                IfSearch = true;
+            }
         }
 
         #region 绑定当前页数据(*InData)
